The support mail a player sends from the game carries the device model and OS, but nothing about the game itself. Support cannot tell which version, server or language the player is on, or which part of the game they were in, and has to write back to ask. The prefilled mail should already contain those basics, plus screen and memory figures, with its existing entries unchanged.

The mail body is one concatenated string passed through EscapeURL. It asks the player to describe the issue, then lists the device model, the device OS, an error log read from PlayerPrefs and a player data entry. Nothing in it identifies the game. For a complaint about cropped UI or a stuck battle, the first questions are which version, which server, which screen and what was running, and the present text answers none of them. The game holds all of this at the moment the mail is built, so asking the player to type it is wasted effort.

I put the new entries straight after the Device OS line, in the same "\n\nName : value" form. Prepending them would separate the leading underscores from Device Model, and anyone who scans these mails by eye, or with a filter, probably relies on that start. Player data is a separate entry with its own variable, and I leave it alone, because version and screen describe the installation and not the player's progress. The text comes from a small private method, GetSupportGameInfo, since some entries are conditional and would be awkward inside the concatenation.

The conditions matter because the mail may be opened before the main scene is running. Language is written only once TextManager reports IsInit, so a default locale is not presented as the player's choice. The low spec option is read only when the current scene is Main, and the battle type only when BattleManager has an instance. In those cases the entry is left out, which is more honest than a guessed value. Version, platform, server, screen, safe area, memory and scene are always written. The server is worth having because other code already treats Live differently from the rest, for instance in the dungeon result popup and the rank data.

Take a player on version 1.4.2, Android, the Live server and a 1080 by 2400 screen, with a normal battle running in the main scene. Today the text after the OS goes directly to ErrorLog. With the new method, the OS is followed by "App Version : 1.4.2 (Android)", "Server : Live", "Screen : 1080x2400" and the rest, ending in "Battle : Normal", and then ErrorLog. If the same player writes outside the main scene, before the texts are loaded and with no battle manager present, the Language, Low Spec and Battle entries are missing and the others remain.

Everything still goes through EscapeURL, so spaces become %20, and a plus sign inside a version string is encoded before the replacement and survives. A mailto link has a practical length limit in some mail apps, so I keep the entries to one short value each. A test should pin down that the old entries keep their order and wording, that the new block sits between Device OS and ErrorLog, and that each conditional entry disappears when its condition is false.

@@ -672,6 +672,7 @@
             "Please describe the issue, when it occurred, and how to reproduce it.\n\n\n\n" +
             "________Device Model : " + SystemInfo.deviceModel +
             "\n\nDevice OS : " + SystemInfo.operatingSystem +
+            GetSupportGameInfo() +
             "\n\nErrorLog : "  + PlayerPrefs.GetString("ERROR_LOG") +
             "\n\nPlayerData : " + resultData +
             "\n\n________");
@@ -679,6 +680,36 @@
     }
     private string EscapeURL(string url)
         => UnityEngine.Networking.UnityWebRequest.EscapeURL(url).Replace("+", "%20");
+
+    // Game-side details for the support mail. Entries that are not known yet are left out.
+    private string GetSupportGameInfo()
+    {
+        Rect safeArea = Screen.safeArea;
+        CustomSceneManager.Scene scene = CustomSceneManager.Instance.CurrentScene;
+
+        string info =
+            "\n\nApp Version : " + Application.version + " (" + Application.platform + ")" +
+            "\n\nServer : " + serverType +
+            "\n\nScreen : " + Screen.width + "x" + Screen.height +
+            "\n\nSafe Area : " + (int)safeArea.width + "x" + (int)safeArea.height +
+            " at " + (int)safeArea.x + "," + (int)safeArea.y +
+            "\n\nMemory : " + SystemInfo.systemMemorySize + "MB" +
+            "\n\nScene : " + scene;
+
+        if (TextManager.Instance.IsInit)
+            info += "\n\nLanguage : " + TextManager.Instance.locale;
+
+        if (scene == CustomSceneManager.Scene.Main)
+        {
+            bool isLowSpec = OptionManager.Instance.Get(OptionManager.Type.LOW_SPEC);
+            info += "\n\nLow Spec : " + (isLowSpec ? "On" : "Off");
+        }
+
+        if (BattleManager.HasInstance)
+            info += "\n\nBattle : " + BattleManager.Instance.type;
+
+        return info;
+    }
 
     public Color GetGradeColor(GameData.Grade grade)
     {
